The input field's focus-gained and focus-lost streams each spell out the same step that replaces a focus event with the field itself. We want that rule stated once, so the two streams cannot drift apart in what they hand to subscribers. Subscribers must notice no difference.

FocusGainedStream and FocusLostStream both take an event from Events, discard whatever it carries, and project it to `this as IMgControl`. The only real difference between them is the source: FocusGained in one, FocusLost in the other. The projection is the part that matters to a subscriber, and it is written out twice. If someone later adjusts what the field emits on focus and touches only one property, a screen listening to both would get different things for the two halves of the same interaction. The registration screen does subscribe to both streams on its email field.

I want to keep two public properties with their present types and move only the shared projection into a private method, EmitSelfOn, that takes the source stream. I considered folding both into one stream with a gained-or-lost flag, but that changes what callers subscribe to for no benefit. The method is generic in the element type because the payload is ignored. The compiler should infer that type from the argument much as it already does for Select, though a build has to confirm that FocusGained and FocusLost both convert to IObservableRx. I avoid a name starting with Select, since this is a uGUI control and that would read like giving it focus.

Behaviour stays put. Say an email field gains focus once: today the lambda in FocusGainedStream yields that email field as an IMgControl, and with the shared method the same lambda body yields the same instance. When it loses focus, FocusLostStream likewise gives the email field in both forms. Each property read still builds a fresh projection over the event, so nothing becomes shared or cached between subscribers.

The mistake to guard against is passing the wrong source to one of the properties, which would compile without complaint. A test should subscribe to both streams, raise only a focus gain, and check that the gained stream emits the field once while the lost stream stays silent, then do the reverse.

@@ -62,12 +62,12 @@
         /// <summary>
         /// The field itself each time it gains focus.
         /// </summary>
-        public IObservableRx<IMgControl> FocusGainedStream => Events.FocusGained.Select(_ => this as IMgControl);
+        public IObservableRx<IMgControl> FocusGainedStream => EmitSelfOn(Events.FocusGained);
 
         /// <summary>
         /// The field itself each time it loses focus.
         /// </summary>
-        public IObservableRx<IMgControl> FocusLostStream => Events.FocusLost.Select(_ => this as IMgControl);
+        public IObservableRx<IMgControl> FocusLostStream => EmitSelfOn(Events.FocusLost);
 
         /// <summary>
         /// Emits once per submit, only after the base InputField has run its own submit handling.
@@ -134,6 +134,15 @@
         {
             SetTextWithoutNotify(input);
             SendOnValueChanged(true);
+        }
+
+        /// <summary>
+        /// Both focus streams go through here, so they always hand subscribers the same thing: the
+        /// field, whatever value the source event carries.
+        /// </summary>
+        IObservableRx<IMgControl> EmitSelfOn<TEvent>(IObservableRx<TEvent> source)
+        {
+            return source.Select(_ => this as IMgControl);
         }
 
         protected override void OnDestroy()
